An article that is already in the table can never be corrected. When the incoming article has a new price, name, tax rate, unit or stock, adding it changes nothing and still reports success, so lookups and the saved file keep the old values. Callers need a way to store one article or a whole list so that known articles take the new values and unknown ones are appended, with a failed list leaving the cached table as it was. Existing add calls must keep their behaviour. After a reset, saving must also never write the emptied old data over the articles file.

Both ways of adding an Artikal follow the same rule: look the article up by Plu, and call AddDATARow only when FindOne returns null. If a row is already there, the body of the condition is skipped. In Add the write to IME_FAJLART sits inside that same condition, so nothing reaches the file either. The caller still gets true, because Add returns true in either case. A changed price is therefore dropped without any sign.

Take a stored row with BARCODE "15", PRICE "12.50" and LAGER "2.000", and an incoming article with Plu "15", Cena 13.9 and Zaliha 5. Today Add finds the row, appends nothing and returns true, and FindOne("15") goes on giving 12.5 and 2. AddAll with the same article also leaves the row alone. With the new operation the row holds "13.90" and "5.000", and the next lookup reads those values.

I don't want to change what Add and AddAll do. The register classes KasaBest and KasaTest both call them, and a call that has so far been harmless for a known article would start overwriting its stock and price. The quantity passed on the single-article path may well not be a full stock figure, though that has to be checked in the callers. So updating becomes something a caller asks for explicitly, through AddOrUpdate and AddOrUpdateAll, and the old methods keep their append-only rule.

The update needs the row itself, while FindOne hands back an Artikal that ToArtikal has built from it. Changing that object would not touch the table. I therefore move the scan into a private NadjiRed that returns the row, and FindOne becomes a conversion of its result. The comparison stays exact and case-sensitive, and the first match still wins, so the row that gets updated is always the one a lookup would report, even if a barcode occurs twice.

The nine-argument AddDATARow call already stands twice, once in Add and once in AddAll, and the new operation would need it a third time. The order of those arguments is easy to get wrong, since most of them are text. I put it in DodajRed and let all three paths use it. The formats stay as they are: "0" for the code, "0.00" for the price and "0.000" for the stock, all with the invariant culture.

For an existing row, IzmeniRed sets DESCRIPTION, PRICE, VAT, MEASURE and LAGER. It uses the same formats as an append, so an updated row and a fresh one look alike in the file. It leaves BARCODE alone, because that is the key the row was found by, and rewriting it from Sifra could alter the key if Plu and Sifra are ever spelled differently. It also leaves alone the columns that an append fills with the fixed texts "0", "1" and "0".

Those fixed columns are the main reason I don't delete the old row and append a new one. An Artikal carries no value for them, so replacing the row would reset whatever the file held there to the constants. It would also move the article to the end of the table, and anyone stepping through the rows by position would see the order shift. Setting the values in place avoids both.

A list should be applied as a unit. AddAll keeps the rows it managed to add before an exception, which is tolerable for appends but worse for updates: half the prices would be new and half old, with only a false to show for it. The data set already tracks row changes, so RejectChanges can put the cached table back without my keeping copies of the values.

There is a trap in that. Rows loaded with ReadXml from plain XML count as added until someone accepts them, and rejecting at that point would remove the whole loaded table instead of only the latest changes. Add doesn't accept its row either. So AddOrUpdateAll first makes sure the table is loaded and calls AcceptChanges, which marks the present content as the state to return to. Only then does it walk through the list.

The order at the end matters as well. AddAll accepts changes before writing, so a failed write could no longer be undone in memory. The new method writes first and accepts afterwards, and an IOException from WriteXml then restores the cached rows too. This covers only the cache: if writing breaks off halfway, the file on disk may be incomplete, as it may be with the existing write. I keep the same file and the same WriteXml call, so the stored format doesn't change.

Reset needs a correction for saving to be safe. It clears _baza but keeps the instance, while _art is set to null. If the file is missing at the next load, the table probably stands on its own, yet _baza is still not null. A save would then write the emptied data set instead of the table that was just changed. With a new article "15" and no file, Add would leave an articles file without that article in it, and the new operation would do the same.

Setting _baza to null in Reset restores the meaning its own comment gives it: null means no file has been read, and writing is skipped. The visible difference is that adding after a reset with no file now leaves the disk alone and keeps the article in memory only. I considered creating the file from the standalone table, but a file holding a single article could pass for the complete list on the next load. Both tables are still cleared, so a caller holding an old table reference sees it emptied as before.

AddOrUpdate for one article simply passes a one-element array to the list method. That gives it the same restore on failure, the same single write and the same true or false. If a list names the same Plu twice, the second entry finds the row again and the last values win, provided the stored BARCODE equals that Plu. A null list or a null element ends in the catch, prints the exception and returns false with the cached rows restored.

Tests should pin down the "15" example through both Add and AddOrUpdate, so that the first still ignores the new price and the second stores it. A mixed list of one known and one unknown article should raise the row count by one, and the updated row should keep its position and its other columns. A list with a null in second place should return false and leave the first article's old price, also right after loading from a file. Finally, adding after Reset with no file present should create none.

@@ -4,7 +4,8 @@
  * missing, it first sends READ_PLU through Cmd. FindOne, First and Next all read that same cached
  * table, and First and Next share a cursor, so Next only follows First. The Add overloads append a
  * row only when FindOne finds nothing for the article's Plu, then write the whole data set back to
- * the same file. Reset drops the cache so the next lookup rereads the file.
+ * the same file. AddOrUpdate and AddOrUpdateAll also overwrite the values of a row that is already
+ * there. Reset drops the cache so the next lookup rereads the file.
  */
 using System.Globalization;
 using System.IO;
@@ -27,22 +28,23 @@
         /// </summary>
         static PLU_BASE.DATADataTable _art;
         /// <summary>
-        /// Owns _art when it was read from the file. It stays null until a file has been read, and
-        /// while it is null the write-backs below are skipped.
+        /// Owns _art when it was read from the file. It is null until a file has been read and
+        /// again after Reset, and while it is null the write-backs below are skipped.
         /// </summary>
         static PLU_BASE _baza;
         #endregion
 
 
         /// <summary>
-        /// Empties both tables and drops the table reference, so the next FindAll rereads the file.
-        /// _baza keeps its emptied instance.
+        /// Empties both tables and drops both references, so the next FindAll rereads the file and
+        /// an emptied data set is never written over it.
         /// </summary>
         public static void Reset()
         {
             if (_art != null) _art.Clear();
             if (_baza != null) _baza.Clear();
             _art = null;
+            _baza = null;
         }
         public static PLU_BASE.DATADataTable FindAll()
         {
@@ -87,12 +89,20 @@
             };
         }
 
-        public static Artikal FindOne(string plu)
+        /// <summary>
+        /// Table row for the given plu, or null when there is none. Loads the table when needed.
+        /// </summary>
+        private static PLU_BASE.DATARow NadjiRed(string plu)
         {
             if (_art == null) FindAll();
             // Linear scan comparing BARCODE as an exact, case-sensitive string. With duplicates,
             // the first row in table order wins.
-            return ToArtikal(_art.AsEnumerable().Where(a => a.BARCODE == plu).FirstOrDefault());
+            return _art.AsEnumerable().Where(a => a.BARCODE == plu).FirstOrDefault();
+        }
+
+        public static Artikal FindOne(string plu)
+        {
+            return ToArtikal(NadjiRed(plu));
         }
 
         public static Artikal First()
@@ -129,16 +139,7 @@
         {
             if (FindOne(artN.Plu) == null)
             {
-                _art.AddDATARow(
-                    artN.Naziv,
-                    artN.Sifra.ToString("0", CultureInfo.InvariantCulture),
-                    artN.Cena.ToString("0.00", CultureInfo.InvariantCulture),
-                    artN.Vat,
-                    "0",
-                    artN.JmBest,
-                    "1",
-                    "0",
-                    artN.Zaliha.ToString("0.000", CultureInfo.InvariantCulture));
+                DodajRed(artN);
                 if (_baza != null) _baza.WriteXml(IME_FAJLART);
             }
             return true;
@@ -156,16 +157,7 @@
                 {
                     if (FindOne(art.Plu) == null)
                     {
-                        _art.AddDATARow(
-                            art.Naziv,
-                            art.Sifra.ToString("0", CultureInfo.InvariantCulture),
-                            art.Cena.ToString("0.00", CultureInfo.InvariantCulture),
-                            art.Vat,
-                            "0",
-                            art.JmBest,
-                            "1",
-                            "0",
-                            art.Zaliha.ToString("0.000", CultureInfo.InvariantCulture));
+                        DodajRed(art);
                     }
                 }
                 if (_baza != null)
@@ -185,6 +177,76 @@
         }
 
         /// <summary>
+        /// Appends a row for art. The columns an Artikal has no value for get fixed text.
+        /// </summary>
+        private static void DodajRed(Artikal art)
+        {
+            _art.AddDATARow(
+                art.Naziv,
+                art.Sifra.ToString("0", CultureInfo.InvariantCulture),
+                art.Cena.ToString("0.00", CultureInfo.InvariantCulture),
+                art.Vat,
+                "0",
+                art.JmBest,
+                "1",
+                "0",
+                art.Zaliha.ToString("0.000", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Overwrites the values of an existing row in the same text formats as DodajRed. BARCODE
+        /// and the columns an Artikal has no value for stay as they are.
+        /// </summary>
+        private static void IzmeniRed(PLU_BASE.DATARow red, Artikal art)
+        {
+            red.DESCRIPTION = art.Naziv;
+            red.PRICE = art.Cena.ToString("0.00", CultureInfo.InvariantCulture);
+            red.VAT = art.Vat;
+            red.MEASURE = art.JmBest;
+            red.LAGER = art.Zaliha.ToString("0.000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same as AddOrUpdateAll, for a single article.
+        /// </summary>
+        public static bool AddOrUpdate(Artikal art)
+        {
+            return AddOrUpdateAll(new[] { art });
+        }
+
+        /// <summary>
+        /// Overwrites the rows of known articles, appends the unknown ones and writes once. Any
+        /// exception is printed to the console and gives false, and the cached table goes back to
+        /// what it was before the call.
+        /// </summary>
+        public static bool AddOrUpdateAll(Artikal[] artLista)
+        {
+            try
+            {
+                FindAll();
+                // Rows read from the file count as added until accepted, so without this
+                // RejectChanges below would remove them as well.
+                _art.AcceptChanges();
+                foreach (var art in artLista)
+                {
+                    var red = NadjiRed(art.Plu);
+                    if (red == null) DodajRed(art);
+                    else IzmeniRed(red, art);
+                }
+                // Accepted only after the write, so a failed write is undone in the cache too.
+                if (_baza != null) _baza.WriteXml(IME_FAJLART);
+                _art.AcceptChanges();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                if (_art != null) _art.RejectChanges();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Converts a row from the PLU schema, with Sifra coming from BCR via StrToInt. The data
         /// set is loaded first when none exists, and the file is written again after Add.
         /// </summary>
